When saving an order hits a version conflict and the user chooses to overwrite, the editor repeats the whole save. Two things go wrong on that repeat. First, the address and shipping-code change-log entries are written onto the order a second time, so a single edit is recorded twice. Second, the user is asked again whether to save. Answering No to that second question reports success to the caller even though nothing was saved.

The overwrite should finish the save the user already confirmed. It should not ask again, and each edit should be logged once.

Today `UpdateObject` hands the plain save path to `FinishSaving`, and any `EObjectOldVersion` thrown while saving lands in its catch. When the user answers Yes to the overwrite question, the catch calls `UpdateObject(showMessage, false)`. The surrounding comment admits that this keeps the same `showMessage`, so the save prompt can appear again.

The more serious problem is in `FinishSaving`. Before it calls `updatedOrder.Save(checkVersion)`, it compares `_OriginalOrderData` with the order. For each address that exists in both the snapshot and the order and differs, it calls `LogUpdatedAddress`, and for a changed shipping code it calls `LogUpdatedShippingCode`. The snapshot is refreshed only after a successful save, and only for the same `IDOrder`. When the save throws, the snapshot is untouched, but the log calls have already run against `updatedOrder`. On the retry, `FinishSaving` repeats exactly the same comparisons, gets the same differences and logs them again. Those entries probably live on the order object until it is saved. The retry then saves the order with both sets of entries.

The same thing happens when the order itself saves fine but `OrderingAccount.Subject.Save` throws. The first attempt has then already persisted the log, and the retry writes it a second time.

Take an example where the shipping code changes from "A" to "B" and the version check fails. Now: `LogUpdatedShippingCode("A")` runs and `Save` throws. If `showMessage` was true and `dataChanged` is still true, the user sees the save prompt again. After a second Yes, `LogUpdatedShippingCode("A")` runs a second time and the save succeeds with two entries. A No at that second prompt returns true without saving. After the change: one entry is logged, the retry goes straight to the save with version checking off and no prompt, and the result is true.

I could undo the log entries after a failed save. I see no way to remove them through the order API this code uses, so I prefer not to write them twice. I also considered a field remembering that the log was written. That field would have to be reset wherever a new order or a refreshed order is loaded, which happens in other places. Carrying the fact through the call chain keeps it local to one save attempt.

So the public `UpdateObject(bool, bool)` keeps its signature and delegates to a private three-argument overload. The third argument, `changeLogWritten`, is false for every outside call. Just before calling `FinishSaving`, the core copies the flag's negation into a local `writeChangeLog` and sets the parameter to true. Once `FinishSaving` is entered, the log has been written or there was nothing to write. The catch then retries with `UpdateObject(false, false, changeLogWritten)`.

If the exception somehow came from the order-changes branch, the flag is still what it was on entry, so nothing is skipped wrongly. Passing false for `showMessage` is deliberate: the first prompt was already answered, or was never wanted. I will rewrite the catch comment that promised the prompt could reappear.

`FinishSaving(bool, Order)` is also called from the order-changes code elsewhere with `(true, updatedOrder)`. I keep that overload and have it pass `writeChangeLog = true`, so that caller still logs as before. A new three-argument overload guards the logging block with `writeChangeLog && _OriginalOrderData != null`. Everything after the logging is unchanged: the order is saved before the subject, and the snapshot and dirty flag are still reset on success. That reset matters because a retry that skips logging must still take a fresh snapshot, so the next save compares against the saved state. The comment near the saves is updated to say the retry skips the entries already written.

Edge cases remain. A No at the overwrite question still calls `masterEditForm.RefreshActualItem()` and returns false, and the entries from the failed attempt go away with the reloaded order, probably as before. A second conflict during the retry leads to another overwrite question. The retry again passes `changeLogWritten` as true, so even repeated Yes answers produce one set of entries. The read-only early return and the order-changes path are not affected.

A test should make `Save` throw `EObjectOldVersion` once on an order with a changed shipping code and answer Yes. It should then check that `LogUpdatedShippingCode` ran exactly once, that no second save prompt appeared, and that `UpdateObject` returned true with `IsDataChanged` false. A second case should let the subject save throw instead of the order save, and check the same single entry.

@@ -74,6 +74,16 @@
     /// </summary>
     public bool UpdateObject(bool showMessage, bool checkVersion)
     {
+      return UpdateObject(showMessage, checkVersion, false);
+    }
+
+    /// <summary>
+    /// Does the work of the public `UpdateObject`. `changeLogWritten` is true only when this call
+    /// repeats a save whose change-log entries were already written to the order by an earlier
+    /// attempt, so they are not written a second time.
+    /// </summary>
+    private bool UpdateObject(bool showMessage, bool checkVersion, bool changeLogWritten)
+    {
       if (_ReadOnly)
         return false;
 
@@ -140,18 +150,23 @@
           }
         }
         // The path taken when nothing needs committing. Any `EObjectOldVersion` raised while
-        // saving is handled by the catch below.
-        return FinishSaving(checkVersion, updatedOrder);
+        // saving is handled by the catch below. `FinishSaving` writes the change log before it
+        // saves, so once it is entered the entries are on `updatedOrder` even if the save throws,
+        // and a retry must not write them again.
+        bool writeChangeLog = !changeLogWritten;
+        changeLogWritten = true;
+        return FinishSaving(checkVersion, updatedOrder, writeChangeLog);
       }
       catch (EObjectOldVersion)
       {
-        // On a version conflict, Yes repeats the whole update with version checking turned off. It
-        // keeps the same `showMessage`, so the save prompt can appear again. No reloads the item
+        // On a version conflict, Yes repeats the update with version checking turned off. The
+        // user has already chosen to save, so the save prompt is not shown again, and change-log
+        // entries written by the failed attempt are not written a second time. No reloads the item
         // through the master form and reports failure.
         if (StandardHTMLDialog.Show(_infrastructure.LanguageManager.GetString(204), _infrastructure.LanguageManager.GetString(205),
           MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
         {
-          return UpdateObject(showMessage, false);
+          return UpdateObject(false, false, changeLogWritten);
         }
         else
         {
@@ -168,7 +183,17 @@
     /// </summary>
     private bool FinishSaving(bool checkVersion, Order updatedOrder)
     {
-      if (_OriginalOrderData != null)
+      return FinishSaving(checkVersion, updatedOrder, true);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but writes the change-log entries only when `writeChangeLog` is
+    /// true. A repeated save after a version conflict passes false, because the entries from the
+    /// first attempt are already on the order.
+    /// </summary>
+    private bool FinishSaving(bool checkVersion, Order updatedOrder, bool writeChangeLog)
+    {
+      if (writeChangeLog && _OriginalOrderData != null)
       {
         // An address is logged only when both the snapshot address and the current address exist
         // and they differ. An address that was added or removed produces no log entry.
@@ -187,7 +212,9 @@
       }
 
       // The order is saved before the subject, and both use the same `checkVersion`. A
-      // stale-version exception from either one propagates to the catch in `UpdateObject`.
+      // stale-version exception from either one propagates to the catch in `UpdateObject`. The
+      // change-log entries written above stay on the order, so that catch retries without them.
+      // The snapshot below is taken after a successful save whether or not the log was written.
       updatedOrder.Save(checkVersion);
       if (updatedOrder.OrderingAccount != null && updatedOrder.OrderingAccount.Subject != null)
       {
